A video format is described today only by its extension and MIME type, so a clip with a wrong or missing extension cannot be matched to its format. A WEBM file saved as .mkv passes for MKV.

Callers holding an open, seekable stream should be able to ask which of the seven supported video formats its content is. MKV must be told apart from WEBM, and MP4 from MOV. Unrecognised content, including still images and audio that declare their own MP4-family brand, should give null rather than a guess. The stream must stay where it was, and the existing format entries must not change.

Each entry here, such as Wmv, is built from two resource strings: an extension and a MIME type. Both describe what a file is called or how it is announced, and neither says anything about its bytes. The load and convert options receive the entry as their Format, so a format chosen from a misleading name goes straight into the options. The class has no way to check the name against the content.

The gap matters because all seven formats are registered for loading, and video types also serve as conversion targets elsewhere in the program. Video containers are easy to recognise, since each one starts with a recognisable marker. This class already defines the formats, so it is the natural place for that knowledge. I add a static method, FromContent, that takes a stream and returns one of the existing entries, or null.

I consider giving each entry its own signature through the constructor, but one fixed prefix per entry does not fit these formats. MKV and WEBM begin with the same four bytes, 1A 45 DF A3, and differ only in the document type declared a little later. MP4 and MOV can both carry "ftyp" at offset 4 and differ in the brand at offset 8. An extra instance field would also alter the serialized shape of a class marked Serializable. A short sequence of checks avoids both problems. I also declare no new static fields, because FileType.GetAll<VideoFileType>() probably collects the entries from them, and its result must stay the same.

ReadHeader reads up to 64 bytes and decodes them as Latin-1, which maps every byte to the character with the same code, so signatures can be compared as ordinal strings. A single Read call may return fewer bytes than requested, so it loops until the buffer is full or the stream ends. For a file shorter than 64 bytes the rest of the buffer stays zero. That keeps the decoded text at 64 characters, so the checks at offsets 4 and 8 never run out of range, and an empty stream simply gives null.

Take a WEBM file named clip.mkv whose content starts with 1A 45 DF A3 and declares "webm" a few bytes further on. At present all this class can offer is the extension, which points to Mkv. With FromContent the signature matches, "matroska" is absent from the header, "webm" is found, and the result is Webm. Now take a file starting with 00 00 00 18, then "ftyp", then "mp42". The brand check returns Mp4, and the same bytes with the brand "qt  " return Mov.

The "ftyp" marker alone must not mean MP4, because still images and audio files use the same box with brands such as "heic" or "M4A ". FromMajorBrand therefore accepts a fixed list and returns null for everything else. The cost is that a rare but genuine MP4 brand goes unrecognised until it is listed, which I prefer to handing an image to the video loader. Older MOV files may have no "ftyp" at all, so "moov" or "wide" at offset 4 also gives Mov. One limit remains: the signature used for WMV is shared with audio-only files of the same family, so those report Wmv as well. Telling them apart would mean parsing the stream descriptions, which is more than a header check should do.

The caller will usually want to load the same stream afterwards, so its position is put back once the header has been read. That requires a seekable stream. A stream without seeking fails on Position with its own exception before anything is consumed, and the parameter's documentation states the requirement. The summary of the class should also mention that formats can now be recognised by content.

Tests should feed one minimal header per format and expect the matching static entry. They should also cover a "heic" brand, plain text and an empty stream, all giving null. A stream that returns one byte per Read call pins down the loop, and one that starts at a non-zero position checks both that detection begins there and that the position is restored. A last test should confirm that GetAll<VideoFileType>() still yields the same seven formats.

@@ -1,11 +1,14 @@
 using System;
+using System.IO;
+using System.Text;
 using GalnoRas.Conversion.Options.Convert;
 using GalnoRas.Conversion.Options.Load;
 
 namespace GalnoRas.Conversion.FileTypes
 {
     /// <summary>
-    /// Represents video file formats.
+    /// Represents video file formats. Each format has an extension and a MIME type,
+    /// and can be recognised from the content of a file with <see cref="FromContent"/>.
     /// </summary>
     [Serializable]
     public sealed class VideoFileType : FileType
@@ -59,6 +62,28 @@
         public static readonly VideoFileType Wmv = new VideoFileType(Resources.Wmv_Extension, Resources.Wmv_MimeType);
 
         /// <summary>
+        /// Recognises the video format from the first bytes of a file, whatever the file is called.
+        /// </summary>
+        /// <param name="content">Seekable stream positioned at the start of the file. The position is restored.</param>
+        /// <returns>The matching video format, or null when the content is not recognised.</returns>
+        public static VideoFileType FromContent(Stream content)
+        {
+            const string asfSignature = "\u0030\u0026\u00B2\u0075\u008E\u0066\u00CF\u0011";
+            var header = ReadHeader(content);
+
+            if (HasText(header, 0, "RIFF") && HasText(header, 8, "AVI ")) return Avi;
+            if (HasText(header, 0, "FLV")) return Flv;
+            if (HasText(header, 0, asfSignature)) return Wmv;
+            if (HasText(header, 4, "ftyp")) return FromMajorBrand(header.Substring(8, 4));
+            if (HasText(header, 4, "moov") || HasText(header, 4, "wide")) return Mov;
+
+            // MKV and WEBM share one signature and differ in the document type declared after it.
+            if (!HasText(header, 0, "\u001A\u0045\u00DF\u00A3")) return null;
+            if (header.Contains("matroska")) return Mkv;
+            return header.Contains("webm") ? Webm : null;
+        }
+
+        /// <summary>
         /// Gets load options based on the current file type.
         /// </summary>
         /// <returns>Load options.</returns>
@@ -69,5 +94,34 @@
         /// </summary>
         /// <returns>Convert options.</returns>
         internal override ConvertOptions CreateConvertOptions() => new VideoConvertOptions() { Format = this };
+
+        // Latin-1 maps each byte to the character with the same code. Bytes past the end of the file stay zero.
+        private static string ReadHeader(Stream content)
+        {
+            var buffer = new byte[64];
+            var start = content.Position;
+            int count, total = 0;
+            while ((count = content.Read(buffer, total, buffer.Length - total)) > 0) total += count;
+            content.Position = start;
+            return Encoding.GetEncoding("ISO-8859-1").GetString(buffer);
+        }
+
+        private static bool HasText(string header, int offset, string text) =>
+            string.CompareOrdinal(header, offset, text, 0, text.Length) == 0;
+
+        // Still images and audio files use the same box with other brands, so only video brands are accepted.
+        private static VideoFileType FromMajorBrand(string brand)
+        {
+            switch (brand)
+            {
+                case "qt  ":
+                    return Mov;
+                case "isom": case "iso2": case "iso4": case "iso5": case "iso6":
+                case "mp41": case "mp42": case "avc1": case "dash": case "M4V ":
+                    return Mp4;
+                default:
+                    return null;
+            }
+        }
     }
 }
